The lottery winning record report cannot be limited to a period. Someone who wants January's winners has to page through every record 50 rows at a time and pick them out by eye, and the row total covers all periods.

Let Query accept two optional conditions, createdBegin and createdEnd, in server local time, either of which may be given alone. Rows, row numbers, pages and #__total should then reflect only records won in that period. An end date without a time should include that whole day. A value that is not a date should be refused with a clear message. Requests without these conditions must behave as they do now.

Query builds one request, sends it, and turns whatever page comes back into rows. The conditions feed fields of that request, as userPhone does, and nothing reads a period from them. If a caller puts createdBegin in the dictionary today it is simply ignored, and the rows and the total are those of an unrestricted query. That is the gap: the report formats a winning time for people to read but gives them no way to ask by it.

The obvious route would be to pass the two bounds on to the remote service. I don't know of a time field on WinningRecordRequest, and inventing one would be worse than not having the feature: either it would not compile, or the server would ignore it and the report would look filtered without being so. Whether the service can do this still has to be checked with whoever maintains it. Until then the filtering has to happen on this side.

Filtering only the page that comes back would be the cheap version, and it is wrong. Page 1 might hold three matches and page 2 none, while #__total would still count every record. The grid would show short and empty pages with a misleading count. For pages and total to mean anything, all records have to be examined first and the matching ones paged afterwards.

So with a bound present I read the pages from the first onwards, keep the records whose createdTime falls inside the period, and cut the wanted page out of the matches. The other request fields stay on the request throughout, so a userPhone filter still narrows what the server returns and shortens the walk. With no bound present there is exactly one call for exactly the page asked for, as now.

The walk needs a sure end. I count the records received and stop once that count reaches the total the server reports, or as soon as a page has no records. Relying only on an empty page would be risky if the server answered a page number past the end by repeating the last page. Relying only on the total would loop forever if the total were larger than what the server actually hands out. Together they cover both.

The walk moves request.pageNumber, yet the row numbers are computed from that same property today. I therefore take the wanted page into a local before anything is fetched and compute rn from it. Otherwise page 1 of a filtered report could start its numbering at whatever page the walk happened to finish on.

Take 120 records of which 60 were won in January, with createdBegin "2024-01-01", createdEnd "2024-01-31" and endPosition 100. The present lines ask for page 2, return the server's records 51 to 100 whatever their dates, and store 120 under #__total. The new lines make three calls, because the count reaches 50, 100 and then 120. They skip the first 50 matches and return the remaining 10, numbered 51 to 60, with a total of 60.

The end of the period deserves care. "2024-01-31" parses to midnight at the start of that day, and a plain comparison would drop everyone who won during the day. An end with no time of day is therefore stretched to the last tick of that day, and an end with a time to the last tick of its second, because the rows display no milliseconds. A record at 12:00:00.500 shows as 12:00:00 and should match an end of 12:00:00. The price is that an explicit 00:00:00 also means the whole day, which is what a date picker sending midnight most likely intends. Stretching by ticks within the unit also means that 9999-12-31 as an open end does not overflow.

The comparison must use the same clock people see in the report. GetDateTimeFromUnixTimestamp already converts the millisecond text to local time, but it returns only formatted text. I split the conversion out so that it gives a nullable time, and the formatter sits on top of it. For "1000" the formatted value is still the local epoch plus one second, and for null, empty, unparsable, zero or negative text it is still an empty string. A record without a usable time cannot be placed in a period, so a filtered query leaves it out.

For the conditions themselves, a missing key or empty text means no bound on that side. I parse with the invariant culture because an ISO-like value in JSON may already have been turned into a date token, whose text form is month first and invariant. Parsing that under the server's culture could swap day and month. Text that is no date at all throws, in keeping with how Query already reports a failed call. Ignoring it would show an unfiltered report to someone who believes it is filtered. Values carrying a time zone offset are outside what I promise, since the conditions are meant as server local time.

The call to the service moves into a small method of its own, since both paths need it. It creates a fresh service object each time and attaches the two handlers, exactly as Query does now, so I need not assume that a service object can be invoked repeatedly. A failure on any page throws with the service's message, and a partly read period is never presented as a complete one.

#__total behaves slightly differently between the paths, and deliberately so. An unfiltered query whose records come back null still returns early without setting it. A filtered query always sets it, to 0 when nothing matches, because in that case the count is really known. The dictionary can still go through Query only once, since Add is unchanged.

The cost is one call per 50 records for every filtered page view, repeated when the user turns the page. That is acceptable for an opt-in filter, but it is the reason to move the work to the server if it ever offers a time field. Records won while the walk is running can also shift page boundaries, so a record may be seen twice or missed. The next query corrects that, and I would rather accept it than guess at the server's ordering.

Tests should pin down the 120-record case above, including the number of calls, the row numbers and the total. They should also cover a begin or an end given alone, a record in the last second of the end day, an end with a time, a record with an empty createdTime, no matches giving 0, and text that is no date. One more should confirm that without either condition a single call goes out for the same page as before. The controller's uses of CashPrize and GetLotteryActivities are unaffected, as neither signature changes.

@@ -4,8 +4,10 @@
  * shop id and load the private key and offset. Each then writes these and the test flag into the
  * static MSConfig, attaches the two Newtonsoft.Json handlers to a new service object and invokes
  * it. Query maps the returned page into LWinningRecordDTO rows with running row numbers and
- * formatted times, and writes the server's total into conditions under #__total. CashPrize reports
- * failure through a Result, while Query throws.
+ * formatted times, and writes the server's total into conditions under #__total. When conditions
+ * hold createdBegin or createdEnd, Query reads every page instead, keeps the records won in that
+ * period, and pages and counts those. CashPrize reports failure through a Result, while Query
+ * throws.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.Common;
@@ -20,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -104,6 +108,18 @@
 	            {
 	                request.userPhone = conditions["userPhone"].ToObject<string>();   
 	            }
+            // createdBegin and createdEnd limit the winning time, in server local time. Either may
+            // be missing or empty, which leaves that side open.
+            DateTime? createdBegin = GetTimeCondition(conditions, "createdBegin");
+            DateTime? createdEnd = GetTimeCondition(conditions, "createdEnd");
+            if (createdEnd.HasValue)
+            {
+                // An end at midnight covers that whole day, and any other end covers its whole
+                // second, because the rows show no milliseconds.
+                long unit = createdEnd.Value.TimeOfDay == TimeSpan.Zero ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond;
+                createdEnd = createdEnd.Value.AddTicks(unit - 1 - createdEnd.Value.Ticks % unit);
+            }
+
             // Pages are fixed at 50 rows, and the page number comes from endPosition alone. For
             // example, endPosition 100 gives page 2, 75 gives page 1, and 30 gives 0, which the
             // next line raises to 1.
@@ -114,28 +130,33 @@
             }
             if (request.pageNumber <= 0) { request.pageNumber = 1; }
 
-            LWinningRecordService service = new LWinningRecordService();
-            // These handlers supply Newtonsoft.Json conversion for the request and the reply of
-            // this service object.
-            service.SerializeObjectCompleted += service_SerializeObjectCompleted;
-            service.DeserializeObjectCompleted += service_DeserializeObjectCompleted;
-
-            MInvokeResult result= service.Invoke(request);
-            if(!result.Success)
-            {
-                // A failed call surfaces as an exception carrying the service's message.
-                throw new Exception(result.Message);
-            }
-            WinningRecordPageResponse data = result.Result as WinningRecordPageResponse;
+            // Reading a period moves request.pageNumber, so the wanted page is kept here.
+            int pageNumber = request.pageNumber;
 
             List<LWinningRecordDTO> list = new List<LWinningRecordDTO>();
-            // With no records the list is empty and #__total is not set.
-            if (data.records == null) { return list; }
+            IEnumerable<LWinningRecordIndex> records;
+            JToken total;
+            if (createdBegin.HasValue || createdEnd.HasValue)
+            {
+                // The period is applied here, so the page is cut from the matching records and the
+                // total counts only those, 0 included.
+                List<LWinningRecordIndex> matched = GetRecordsByCreatedTime(request, createdBegin, createdEnd);
+                records = matched.Skip((pageNumber - 1) * request.pageSize).Take(request.pageSize);
+                total = JToken.FromObject(matched.Count);
+            }
+            else
+            {
+                WinningRecordPageResponse data = GetRecordPage(request);
+                // With no records the list is empty and #__total is not set.
+                if (data.records == null) { return list; }
+                records = data.records;
+                total = JToken.FromObject(data.total);
+            }
             // Row numbers continue across pages; for example, page 2 starts at (2 - 1) * 50 + 1 =
             // 51.
-            int rn = (request.pageNumber- 1) * request.pageSize +1;
-
-            foreach (LWinningRecordIndex item in data.records)
+            int rn = (pageNumber - 1) * request.pageSize + 1;
+
+            foreach (LWinningRecordIndex item in records)
             {
                 LWinningRecordDTO m = new LWinningRecordDTO();
                 m.id = item.id;
@@ -164,13 +185,82 @@
                 list.Add(m);
             }
 
-            // Stores the server's total row count in conditions. Dictionary.Add throws if #__total
-            // is already present, so one conditions dictionary can pass through Query only once.
-            conditions.Add("#__total", JToken.FromObject(data.total));
+            // Stores the total row count in conditions: the server's, or the number of matching
+            // records when a period is given. Dictionary.Add throws if #__total is already
+            // present, so one conditions dictionary can pass through Query only once.
+            conditions.Add("#__total", total);
 
             return list;
         }
         ISysSettingService _sysSetSrv = new SysSettingService();
+
+        /// <summary>
+        /// Reads an optional time from conditions. A missing key or empty text gives null, and
+        /// text that is not a date throws.
+        /// </summary>
+        private DateTime? GetTimeCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key)) { return null; }
+            var str = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(str)) { return null; }
+            DateTime value;
+            // A JSON date token turns into invariant text, so the server's culture is not used.
+            if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new Exception("中奖时间格式不正确：" + str);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fetches the page that the request names. A failed call surfaces as an exception
+        /// carrying the service's message.
+        /// </summary>
+        private WinningRecordPageResponse GetRecordPage(WinningRecordRequest request)
+        {
+            LWinningRecordService service = new LWinningRecordService();
+            // These handlers supply Newtonsoft.Json conversion for the request and the reply of
+            // this service object.
+            service.SerializeObjectCompleted += service_SerializeObjectCompleted;
+            service.DeserializeObjectCompleted += service_DeserializeObjectCompleted;
+
+            MInvokeResult result = service.Invoke(request);
+            if (!result.Success)
+            {
+                throw new Exception(result.Message);
+            }
+            return result.Result as WinningRecordPageResponse;
+        }
+
+        /// <summary>
+        /// Reads all pages of the request and returns the records won within the bounds, both
+        /// inclusive. Records without a usable winning time are left out.
+        /// </summary>
+        private List<LWinningRecordIndex> GetRecordsByCreatedTime(WinningRecordRequest request, DateTime? createdBegin, DateTime? createdEnd)
+        {
+            List<LWinningRecordIndex> matched = new List<LWinningRecordIndex>();
+            long seen = 0;
+            request.pageNumber = 1;
+            while (true)
+            {
+                WinningRecordPageResponse data = GetRecordPage(request);
+                if (data.records == null) { break; }
+                long seenBefore = seen;
+                foreach (LWinningRecordIndex item in data.records)
+                {
+                    seen++;
+                    DateTime? created = GetLocalTimeFromUnixTimestamp(item.createdTime);
+                    if (!created.HasValue) { continue; }
+                    if (createdBegin.HasValue && created.Value < createdBegin.Value) { continue; }
+                    if (createdEnd.HasValue && created.Value > createdEnd.Value) { continue; }
+                    matched.Add(item);
+                }
+                // An empty page also ends the walk, in case the total exceeds what is returned.
+                if (seen == seenBefore || seen >= Convert.ToInt64(data.total)) { break; }
+                request.pageNumber++;
+            }
+            return matched;
+        }
 
         /// <summary>
         /// Redeems the given winning records in one batch call, using the same shop check and
@@ -294,15 +384,24 @@
         /// </summary>
         private string GetDateTimeFromUnixTimestamp(string value)
         {
-            if (value == null || value.Length == 0) { return string.Empty; }
+            DateTime? time = GetLocalTimeFromUnixTimestamp(value);
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts millisecond Unix time text to local time. Null, empty, unparsable, zero or
+        /// negative input returns null.
+        /// </summary>
+        private DateTime? GetLocalTimeFromUnixTimestamp(string value)
+        {
+            if (value == null || value.Length == 0) { return null; }
             long longValue = 0;
             long.TryParse(value, out longValue);
-            if (longValue <= 0) { return string.Empty; }
+            if (longValue <= 0) { return null; }
             // The epoch is converted to local time once, so adding the milliseconds yields a local
             // clock reading.
             DateTime timeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            timeStampStartTime = timeStampStartTime.AddMilliseconds(longValue);
-            return timeStampStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return timeStampStartTime.AddMilliseconds(longValue);
         }
     }
 }
